Every sorted-list call on the master source and media managers (titles, photos, stories, albums, category, uncategorized, unlinked person and unlinked master source media) turns a failed database query into a cancelled task. A caller awaiting the list then sees a cancellation it never asked for, and the real cause of the failure is lost. A failed query should fault the returned task with the query's own exception. A cancelled query should still end cancelled, and successful queries should be wrapped as they are today. This is how the media links list by owner title already reports failures.

Every sorted-list method in the two nested managers follows the same pattern. It asks the database manager for a sorted query task, calls IgnoreExceptions on it, and chains a ContinueWith that wraps t.Result in the matching list type. The continuation is registered with TaskContinuationOptions.OnlyOnRanToCompletion. Under that option, when the query task ends faulted or cancelled, the continuation is never scheduled and the task returned to the caller goes straight to the Canceled state. The doc comment on GetSortedByTitle says exactly this. The comment on GetSortedStoriesMedia calls it the "completion-only continuation".

The result is that a caller cannot tell "the query broke" from "the work was cancelled". Take a photos list whose query fails inside the database layer with an InvalidOperationException. Today GetSortedPhotosMedia returns a task whose Status is Canceled. Awaiting it throws TaskCanceledException, and nothing anywhere carries the InvalidOperationException. UI code that treats cancellation as a normal, silent outcome will just show nothing, and the failure disappears.

The same file already has a better answer for this. GetReferencesSortedByOwnerTitle chains a continuation that runs for every outcome. When the antecedent is faulted, it rethrows t.Exception.InnerException, so the returned task faults with the original exception rather than an AggregateException nested in another. That is the behaviour I want from the sorted lists. A fault should surface as a fault carrying the real exception, and a completed query should be wrapped exactly as before.

I do not want to copy that method wholesale. It uses no continuation option beyond the token, so a cancelled antecedent falls through to t.Result. That throws an AggregateException wrapping a TaskCanceledException, and the cancellation turns into a fault. For the sorted lists, a query that really was cancelled should keep reading as a cancellation. So I register the new continuations with TaskContinuationOptions.NotOnCanceled. A cancelled query then still produces a cancelled list task, the continuation body never runs, and it never touches t.Result on a cancelled task.

Inside the body, I check t.Status == TaskStatus.Faulted and throw t.Exception.InnerException. Otherwise I return the same cast-and-wrap expression as today. The lambda becomes a statement lambda. Its return type is still inferred from the explicit cast to IFtmMasterSourceSortedList, IFtmMediaSortedList or IFtmAlbumSortedList, so each method's signature and the task type it hands back stay the same. FtmMasterSourceSortedList, FtmMediaSortedList and FtmAlbumSortedList are built with the same arguments and InflateImpl delegates as now.

I keep IgnoreExceptions in the chain. Judging by how the current code treats it, it probably just marks the query's exception as observed and passes the same task through with its status intact. The present comment only makes sense if a faulted query still reaches the continuation as something other than RanToCompletion. Reading t.Exception in the new body observes the antecedent's exception again in any case.

One alternative the code suggests is to stop at changing OnlyOnRanToCompletion to NotOnCanceled and let t.Result throw. That works, but the returned task would then fault with an AggregateException whose inner exception is another AggregateException. Callers awaiting it would get the inner wrapper instead of the real error, which is exactly the double wrapping the comment in GetReferencesSortedByOwnerTitle warns about.

Another option is to rethrow through ExceptionDispatchInfo to keep the original stack trace. That is arguably nicer, but it needs a new import, and it would make these methods diverge from the one place in the file that already solves the same problem. Staying consistent with the existing rethrow keeps the two styles from drifting apart.

There are eight methods to touch: GetSortedByTitle on the source manager, and GetSortedPhotosMedia, GetSortedStoriesMedia, GetSortedAlbums, GetSortedAssociatedMediaFilteredByCategory, GetSortedUncategorizedMedia, GetSortedUnlinkedPersonMedia and GetSortedUnlinkedMasterSourceMedia on the media manager. Fixing only some of them would leave the list views behaving differently depending on which folder or filter the user picked. Every one of them has the same continuation shape, so each gets the same replacement, keeping its own list type and the odd spacing around t.Result where it stands.

Two comments become false and need mending. The summary on GetSortedByTitle now describes the new rule: a failed query faults with the query's own exception, a cancelled one stays cancelled, and only a completed one is wrapped. The summary on GetSortedStoriesMedia no longer mentions a completion-only continuation; it says the stories list shares the photos list's continuation. The comment on GetReferencesSortedByOwnerTitle still holds, because that continuation runs for any outcome while the list methods now skip cancelled queries.

Edge cases follow from the status checks. If the query completes normally, Status is RanToCompletion, the fault branch is skipped, and the wrapped list is returned exactly as today. If the query task is cancelled, NotOnCanceled cancels the continuation, so the list task is Canceled, also as today. If the query faults with several inner exceptions, only the first is rethrown. That matches the existing pattern and is what an await would surface first anyway.

One behaviour does shift for callers who start a list and never observe it. Today a failed query leaves a cancelled task, which never raises an unobserved-exception event. After the fix, a dropped task that faulted may be reported through TaskScheduler.UnobservedTaskException when it is collected. On current runtimes that does not tear down the process by default, and any caller that awaits or inspects the task will observe the fault normally.

A test should stub a database manager whose sorted query returns a faulted task carrying a known exception. It should assert that the list task ends Faulted and that its inner exception is that same instance, not a TaskCanceledException. A second case should feed a cancelled query task and assert the result is Canceled. A third should feed a completed task and check that the wrapped list inflates records through the manager, so Get on an ID from the list returns the cached object. Running these against one media method and GetSortedByTitle covers both continuation shapes.

@@ -262,13 +262,19 @@
             IMasterSource InflateImpl(IDbMasterSource dbObj) => Inflate(dbObj.ID, dbObj);
 
             /// <summary>
-            /// Because of OnlyOnRanToCompletion, the returned task ends canceled rather than
-            /// faulted when the database query does not run to completion.
+            /// A failed database query faults the returned task with the query's own exception,
+            /// a canceled query leaves it canceled, and only a completed query is wrapped.
             /// </summary>
             public Task<IFtmMasterSourceSortedList> GetSortedByTitle() =>
                 DbManager.GetSortedByTitle(TemplatizedSourceFormatInfo.Default, true).IgnoreExceptions().ContinueWith(t =>
-                    (IFtmMasterSourceSortedList)new FtmMasterSourceSortedList(t.Result, InflateImpl),
-                    TaskContinuationOptions.OnlyOnRanToCompletion);
+                {
+                    // Rethrowing the first inner exception reports the query's own error instead
+                    // of turning the failure into a cancellation.
+                    if (t.Status == TaskStatus.Faulted)
+                        throw t.Exception.InnerException;
+
+                    return (IFtmMasterSourceSortedList)new FtmMasterSourceSortedList(t.Result, InflateImpl);
+                }, TaskContinuationOptions.NotOnCanceled);
 
 
         }
@@ -572,13 +578,19 @@
                     .GetSortedPhotosMedia(
                         sort, null, true, deepFilter, folderSettings)
                     .IgnoreExceptions().ContinueWith(t =>
-                        (IFtmMediaSortedList)new FtmMediaSortedList(t.Result, InflateImpl),
-                        TaskContinuationOptions.OnlyOnRanToCompletion);
+                    {
+                        // A failed query faults the list task with the query's own exception;
+                        // a canceled query leaves it canceled.
+                        if (t.Status == TaskStatus.Faulted)
+                            throw t.Exception.InnerException;
+
+                        return (IFtmMediaSortedList)new FtmMediaSortedList(t.Result, InflateImpl);
+                    }, TaskContinuationOptions.NotOnCanceled);
             }            
 
             /// <summary>
-            /// Uses the same sort choice, folder reading and completion-only continuation as
-            /// GetSortedPhotosMedia, but runs the stories query.
+            /// Uses the same sort choice, folder reading and continuation as GetSortedPhotosMedia,
+            /// but runs the stories query.
             /// </summary>
             public Task<IFtmMediaSortedList> GetSortedStoriesMedia(
                     MediaSortedListOptions opt,
@@ -593,8 +605,14 @@
                    .GetSortedStoriesMedia(
                        sort, null, true, deepFilter, folderSettings)
                    .IgnoreExceptions().ContinueWith(t =>
-                        (IFtmMediaSortedList)new FtmMediaSortedList(t.Result, InflateImpl),
-                        TaskContinuationOptions.OnlyOnRanToCompletion);
+                   {
+                        // A failed query faults the list task with the query's own exception;
+                        // a canceled query leaves it canceled.
+                        if (t.Status == TaskStatus.Faulted)
+                            throw t.Exception.InnerException;
+
+                        return (IFtmMediaSortedList)new FtmMediaSortedList(t.Result, InflateImpl);
+                   }, TaskContinuationOptions.NotOnCanceled);
             }
 
 
@@ -616,8 +634,14 @@
                 return _dbMediaFileManager.GetSortedForSpecificObjectBySortOrder(
                         sort, metaTag, deepFilter, true, folderSettings)
                     .IgnoreExceptions().ContinueWith(t =>
-                        (IFtmAlbumSortedList)new FtmAlbumSortedList(t.Result,  InflateImpl),
-                        TaskContinuationOptions.OnlyOnRanToCompletion);
+                    {
+                        // A failed query faults the list task with the query's own exception;
+                        // a canceled query leaves it canceled.
+                        if (t.Status == TaskStatus.Faulted)
+                            throw t.Exception.InnerException;
+
+                        return (IFtmAlbumSortedList)new FtmAlbumSortedList(t.Result,  InflateImpl);
+                    }, TaskContinuationOptions.NotOnCanceled);
             }
 
 
@@ -641,8 +665,14 @@
                 return _dbMediaFileManager.GetSortedForSpecificObjectBySortOrder(
                         sort, metaTag, deepFilter, true, folderSettings)
                     .IgnoreExceptions().ContinueWith(t =>
-                        (IFtmMediaSortedList)new FtmMediaSortedList(t.Result, InflateImpl),
-                        TaskContinuationOptions.OnlyOnRanToCompletion);
+                    {
+                        // A failed query faults the list task with the query's own exception;
+                        // a canceled query leaves it canceled.
+                        if (t.Status == TaskStatus.Faulted)
+                            throw t.Exception.InnerException;
+
+                        return (IFtmMediaSortedList)new FtmMediaSortedList(t.Result, InflateImpl);
+                    }, TaskContinuationOptions.NotOnCanceled);
             }
 
 
@@ -662,8 +692,14 @@
                 return _dbMediaFileManager
                     .GetSortedUncategorizedMedia(sort, true, deepFilter, folderSettings)
                     .IgnoreExceptions().ContinueWith(t =>
-                        (IFtmMediaSortedList)new FtmMediaSortedList( t.Result, InflateImpl),
-                        TaskContinuationOptions.OnlyOnRanToCompletion);
+                    {
+                        // A failed query faults the list task with the query's own exception;
+                        // a canceled query leaves it canceled.
+                        if (t.Status == TaskStatus.Faulted)
+                            throw t.Exception.InnerException;
+
+                        return (IFtmMediaSortedList)new FtmMediaSortedList( t.Result, InflateImpl);
+                    }, TaskContinuationOptions.NotOnCanceled);
             }
 
 
@@ -683,8 +719,14 @@
                 return _dbMediaFileManager
                     .GetSortedUnlinkedPersonMedia(sort, true, deepFilter, folderSettings)
                     .IgnoreExceptions().ContinueWith(t =>
-                        (IFtmMediaSortedList)new FtmMediaSortedList(t.Result, InflateImpl),
-                        TaskContinuationOptions.OnlyOnRanToCompletion);
+                    {
+                        // A failed query faults the list task with the query's own exception;
+                        // a canceled query leaves it canceled.
+                        if (t.Status == TaskStatus.Faulted)
+                            throw t.Exception.InnerException;
+
+                        return (IFtmMediaSortedList)new FtmMediaSortedList(t.Result, InflateImpl);
+                    }, TaskContinuationOptions.NotOnCanceled);
             }
 
 
@@ -702,8 +744,14 @@
                 return _dbMediaFileManager
                     .GetSortedUnlinkedMasterSourceMedia(sort, true, deepFilter, folderSettings)
                     .IgnoreExceptions().ContinueWith(t =>
-                        (IFtmMediaSortedList)new FtmMediaSortedList(t.Result, InflateImpl),
-                        TaskContinuationOptions.OnlyOnRanToCompletion);
+                    {
+                        // A failed query faults the list task with the query's own exception;
+                        // a canceled query leaves it canceled.
+                        if (t.Status == TaskStatus.Faulted)
+                            throw t.Exception.InnerException;
+
+                        return (IFtmMediaSortedList)new FtmMediaSortedList(t.Result, InflateImpl);
+                    }, TaskContinuationOptions.NotOnCanceled);
             }
 
 
